Several success checks on posted routes in the system service tests fail with only "expected true, got false", so the server's reason for refusing is lost. Each such check should show the route's reply on failure, so a broken run can be diagnosed from its output.

The tests post to a route and then assert on its Ok flag, but they do it in two ways. The save of the local bill settings keeps its reply in a variable and passes save.ToString() as the assertion's message. The delete of those settings, the clearing of the logs, and the two adds and one update of system parameters read Ok straight off the awaited call. The reply is dropped there, and Assert.True has nothing but a boolean to report.

The parameter steps show the cost best. The test itself expects a repeated code to be refused with D9000. Suppose lanvirex_apk_url is already in the store when the first add runs. Under the present lines the output says true was expected and false was found, and someone has to rerun under a debugger to learn why. With the reply passed along, the failure carries the reply's text, which probably includes the D9000 message, since the save check already relies on ToString for the same purpose. If the add of lanvirex_pda_server_url succeeds, Ok is true and the assertion passes silently under both forms.

I follow the form the save check already uses rather than writing a shared helper. A helper would need the reply type's name in its signature, and a second way of saying the same thing buys little for five calls. Each call becomes a named local and an assertion with the reply's text. I keep each assertion directly after its own call, so a refused first add still stops the test before the second one is sent.

What is checked does not change: the same routes are posted with the same values in the same order, and each must still answer Ok. The only difference is the text of a failing run. No new test is needed for that. What I still have to check is that ToString on the reply gives the status and message in readable form, which is probably so given how the save check uses it.

@@ -87,7 +87,8 @@
         Assert.True(save.Ok, save.ToString());
         // The saved setting for this key is read instead of the model default.
         Assert.True((bool)(await app.PostAsync("pdaLocalBillConfig/getLocalBillModel?key=_StkOutStock")).Result["billParams"]["isAutoAudit"]);
-        Assert.True((await app.PostAsync("pdaLocalBillConfig/delLocalBillModel?key=_StkOutStock")).Ok);
+        var del = await app.PostAsync("pdaLocalBillConfig/delLocalBillModel?key=_StkOutStock");
+        Assert.True(del.Ok, del.ToString());
         // Once the saved setting is deleted, the read falls back to the model's default.
         Assert.False((bool)(await app.PostAsync("pdaLocalBillConfig/getLocalBillModel?key=_StkOutStock")).Result["billParams"]["isAutoAudit"]);
         // An unknown key is refused with a message naming it.
@@ -111,21 +112,26 @@
         Assert.Equal(["STK_InStock"], page.Result["items"].AsArray().Select(u => (string)u["targetKey"]));
         Assert.Equal("SAL_OUTSTOCK", (string)(await app.GetAsync("pdaSaveBillParamLog/get", new { id = 8102 })).Result["sourceKey"]);
         // Clear removes every log row, which the store count below confirms.
-        Assert.True((await app.PostAsync("pdaSaveBillParamLog/clear")).Ok);
+        var clear = await app.PostAsync("pdaSaveBillParamLog/clear");
+        Assert.True(clear.Ok, clear.ToString());
         Assert.Equal(0, Db.Queryable<PdaSaveBillParamLog>().Count());
     }
 
     [Fact]
     public async Task PdaUrlsComeFromTheSystemParametersSetThroughTheirRoutes()
     {
-        Assert.True((await app.PostAsync("sysConfig/add", new { name = "apk", code = "lanvirex_apk_url", value = "http://127.0.0.1/pda.apk" })).Ok);
-        Assert.True((await app.PostAsync("sysConfig/add", new { name = "server", code = "lanvirex_pda_server_url", value = "http://127.0.0.1:5080" })).Ok);
+        // Each reply is passed to its check, so a refused route shows its answer and not only false.
+        var addApk = await app.PostAsync("sysConfig/add", new { name = "apk", code = "lanvirex_apk_url", value = "http://127.0.0.1/pda.apk" });
+        Assert.True(addApk.Ok, addApk.ToString());
+        var addServer = await app.PostAsync("sysConfig/add", new { name = "server", code = "lanvirex_pda_server_url", value = "http://127.0.0.1:5080" });
+        Assert.True(addServer.Ok, addServer.ToString());
         // A second parameter with the same code is refused with D9000.
         Assert.Contains("D9000", (await app.PostAsync("sysConfig/add", new { name = "other", code = "lanvirex_apk_url" })).Message);
         // The code filter matches part of a code, so pda_server finds only the server parameter.
         var server = (await app.PostAsync("sysConfig/page", new { page = 1, pageSize = 10, code = "pda_server" })).Result["items"].AsArray().Single();
         server["value"] = "http://127.0.0.1:5102";
-        Assert.True((await app.PostAsync("sysConfig/update", server)).Ok);
+        var update = await app.PostAsync("sysConfig/update", server);
+        Assert.True(update.Ok, update.ToString());
         var r = await app.GetAsync("sysInfo/getPdaUrl");
         // The apk address is as added, and the server address shows the update.
         Assert.Equal(("http://127.0.0.1/pda.apk", "http://127.0.0.1:5102"), ((string)r.Result["apkUrl"], (string)r.Result["pdaServerUrl"]));
